Every drop is turned to face its travel direction, and its sprite is mirrored when it heads left. That suits streaks but spoils round or drawn-upright sprites. Let a prefab opt out and keep its own rotation and scale sign. Existing prefabs must behave as they do today.

Right now the turning is unconditional. `_Update` takes the displacement since the previous frame, drops z, and writes `Quaternion.FromToRotation(Vector3.right, travel)` into `transform.rotation`. Setup complements that by forcing the sign of `baseScale.y`: positive when `speed.x` is zero or more, negative when it is below zero. A particle drawn as a streak needs both. A bubble with a highlight, or any sprite with a fixed up side, swings round as gravity bends its path, and the prefab has no way to refuse.

I want a serialized boolean on the drop itself, next to `sprite`, because whether the art has a direction is a property of the prefab's sprite. Putting it on the manager beside `gravity` or `speed` would also work, but it would spread the change to another class and let the same art be configured inconsistently. The flag has to guard both spots. The y flip exists only to compensate for the turn, so skipping the rotation alone would leave a left-moving drop upside down. The manager calls `drop.Setup(this)`, and that signature stays as it is.

Take a drop with a `baseScale.y` of 1 and a starting `speed` of (-3, -3, 0), whose displacement on a frame is down and to the left at 45 degrees. Today the y scale becomes -1 and the rotation is 135 degrees clockwise from right. With the option off, the y scale stays 1 and the rotation is left untouched; with it on, both results match today's. A drop falling straight down is turned 90 degrees clockwise today and would also keep its own rotation when opted out.

The default must be true so that prefabs saved without the field keep turning. `beforePosition` should still be recorded every frame, so that switching the option on during play gives a one-frame displacement and not a stale one. Opted-out drops keep whatever rotation they are spawned with, which is probably the prefab's own, though how the manager places them still has to be checked. A test should pin both settings for a left-moving drop, checking rotation and the sign of the y scale together.

@@ -10,6 +10,10 @@
 {
 	[SerializeField]
     exSprite sprite;
+
+	// Turn off for round or upright sprites: the drop then keeps its own rotation and y scale sign.
+	[SerializeField]
+    bool faceTravel = true;
 
     float t;
 	float lifeTime;
@@ -52,7 +56,10 @@
         // The y scale is flipped when moving left, so the sprite stays upright after being turned
         // to face its travel direction. Mathf.Sign(0) is 1, so zero horizontal speed counts as
         // rightward.
-        baseScale.y = (Mathf.Sign(speed.x) > 0 ? Mathf.Abs(baseScale.y) : -Mathf.Abs(baseScale.y));
+        if (faceTravel)
+        {
+            baseScale.y = (Mathf.Sign(speed.x) > 0 ? Mathf.Abs(baseScale.y) : -Mathf.Abs(baseScale.y));
+        }
 
         beginScale = UnityEngine.Random.Range(manager.minFirstScale, manager.maxFirstScale);
         lastScale = beginScale * manager.lastScale;
@@ -77,9 +84,12 @@
         position += speed * dt;
 
         transform.position = basePosition + manager.worldRotate * position;
-        Vector2 travel = (Vector2)(transform.position - beforePosition);
-        // Rotation follows the on-screen displacement since the last frame, with z dropped.
-        transform.rotation = Quaternion.FromToRotation(Vector3.right, (Vector3)travel);
+        if (faceTravel)
+        {
+            Vector2 travel = (Vector2)(transform.position - beforePosition);
+            // Rotation follows the on-screen displacement since the last frame, with z dropped.
+            transform.rotation = Quaternion.FromToRotation(Vector3.right, (Vector3)travel);
+        }
 		beforePosition = transform.position;
     }
 
